IntradayVWAP hands back the requested window only as three loose strings. Date is on its own, and StartTime and EndTime are times of day with a numeric UTC offset such as "+03:00". The class comment even warns that these need a different parse format from the other models. Every caller who wants real points in time has to glue Date onto each time and pick the right format, and that is easy to get wrong. The model should expose the start and end of the window as proper offset-aware date-times, plus the length of the window. The existing string properties should stay untouched.

Today the model is a plain bag of auto-properties. Date, StartTime and EndTime are all strings. The StartTime and EndTime docs give the shape as "hh:mm:ss+03:00": a time of day followed by a numeric offset, with no date part. The class summary states outright that these values "need a different parse format" from the Z-suffixed timestamps elsewhere, but the class offers nothing to do that parsing. Each consumer has to work out for itself that the date lives in a separate property and that the offset is numeric.

That is the gap I want to close. The model already knows everything needed to build the two instants. It has the calendar day in Date and the clock time plus offset in StartTime and EndTime. So the model is the natural place to combine them once and correctly, rather than leaving a format string scattered across callers.

I consider adding read-only computed properties such as StartDateTime and EndDateTime of type DateTimeOffset?. The risk is serialization. This class is almost certainly filled by a JSON deserializer, and it may also be serialized back out. Any public get-only property would then appear in the output, or confuse a serializer that tries to map it. Plain methods avoid that entirely, because serializers ignore them. The Try pattern also fits the data: any of the three strings may be missing or oddly shaped, and a parse failure should not throw from a model object. So I go with TryGetStartDateTime and TryGetEndDateTime, each with an out DateTimeOffset and a bool result, plus GetWindowLength returning a nullable TimeSpan.

Both Try methods go through one private helper, TryCombineWithDate. It first rejects a blank Date or blank time string. Next it parses Date with DateTime.TryParse under the invariant culture. I use a lenient parse on purpose. I do not want to guess whether the service sends a bare "yyyy-MM-dd" or something with a trailing time component, and any time component is thrown away anyway. The helper then formats the day back as "yyyy-MM-dd", appends a literal T and the trimmed time string, and hands the result to DateTimeOffset.TryParseExact.

The exact formats are "yyyy-MM-dd'T'HH:mm:sszzz", with a second variant that allows fractional seconds. I quote the T so it can never be read as a specifier. I use HH rather than the hh shown in the doc comment, because hh is a 12-hour clock in .NET and would reject an afternoon EndTime such as "16:00:00-04:00". zzz matches the "+03:00" style offset. DateTimeStyles.None keeps the parsed offset as it is, rather than shifting into local time. The formats sit in a private static readonly array near the top of the class, next to nothing else, so they are easy to spot.

Take Date "2016-05-03", StartTime "09:30:00-04:00" and EndTime "16:00:00-04:00". Under the present lines a caller gets only those three strings. Parsing StartTime with the Z-based format used for other models fails, because there is neither a date nor a Z. Under the new lines, TryGetStartDateTime returns true with 2016-05-03 09:30:00 -04:00, which is 13:30 UTC. TryGetEndDateTime returns true with 2016-05-03 16:00:00 -04:00, and GetWindowLength returns 06:30:00. If Date is null, or StartTime is "09:30" without seconds or offset, the matching Try method returns false and the out value is default(DateTimeOffset).

GetWindowLength returns null when either end fails to parse, and also when the end falls before the start. A window where EndTime is earlier than StartTime on the same Date is either a malformed response or a window across midnight. The model has no trustworthy way to tell which, so it should not quietly add a day. Returning null leaves that judgement to the caller, in the same way the VWAP property is documented as invalid when Volume is zero rather than being guessed.

Comments need care. The class summary currently ends its sentence with "so they need a different parse format". That is still true, but it now reads as a chore the caller must do, so I reword it to point at the new methods. The StartTime and EndTime summaries each get one extra line naming the method that reads them together with Date. I do not change the existing format text in those comments, because it describes what the service sends. The property names, types and order stay exactly as they are, so nothing that reads or deserializes them is affected. I also need System.Globalization for CultureInfo and DateTimeStyles.

There are edge cases beyond the ones above. Surrounding whitespace in the time strings is trimmed before parsing. A Z suffix on StartTime would not match zzz and would return false. I accept that, since the documentation is explicit that these fields carry a numeric offset. Date values that DateTime.TryParse cannot read yield false rather than an exception. Offsets with non-zero minutes, such as "+05:30", are handled by zzz as well.

Tests should pin down several things. The example above should give 13:30 UTC for the start and six and a half hours for the length. An afternoon time must parse under HH. "+05:30" should yield an offset of five and a half hours. A fractional-second time like "09:30:00.5-04:00" should parse through the second format. A null Date, a null StartTime and a Z-suffixed time should each return false. Finally, EndTime earlier than StartTime should make GetWindowLength return null while both Try methods still succeed.

This keeps the whole change on one purpose: turning the window this class describes into typed instants. It adds no new instance fields and changes no existing member.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Jalravan.Sdk.Api.Models.JalravanGlobalRealTime
@@ -6,12 +7,19 @@
 	/// <summary>
 	/// VWAP over a requested time window. VWAP corresponds to Amount divided by Volume: an Amount
 	/// of 1000 over a Volume of 50 gives 20. It is invalid when Volume is zero or null. StartTime
-	/// and EndTime carry a numeric UTC offset, not the Z suffix the other models use, so they need
-	/// a different parse format. VWAPType decides whether Volume and Trades cover the whole window
+	/// and EndTime carry a numeric UTC offset, not the Z suffix the other models use; use
+	/// TryGetStartDateTime, TryGetEndDateTime and GetWindowLength to read them together with Date
+	/// as offset-aware values. VWAPType decides whether Volume and Trades cover the whole window
 	/// or only one session. Trades is an int, while Volume is a double.
 	/// </summary>
 	public class IntradayVWAP
 	{
+		private static readonly string[] WindowTimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+		};
+		
 		/// <summary>
 		/// Value indicating the outcome that your request has been processed.
 		/// </summary>
@@ -44,11 +52,13 @@
 		
 		/// <summary>
 		/// The first calculation time, as requested; including the UTC offset. Format: hh:mm:ss+03:00
+		/// Use TryGetStartDateTime to read it together with Date as a DateTimeOffset.
 		/// </summary>
 		public string StartTime { get; set; }
 		
 		/// <summary>
 		/// The second calculation time, as requested; including the UTC offset. Format: hh:mm:ss+03:00
+		/// Use TryGetEndDateTime to read it together with Date as a DateTimeOffset.
 		/// </summary>
 		public string EndTime { get; set; }
 		
@@ -104,5 +114,52 @@
 		/// The calculation may be limited to the session when the transaction was sold.
 		/// </summary>
 		public int? Trades { get; set; }
+		
+		/// <summary>
+		/// Combines Date and StartTime into the start of the requested window, keeping the UTC offset.
+		/// Returns false if either value is missing or cannot be parsed.
+		/// </summary>
+		public bool TryGetStartDateTime(out DateTimeOffset value)
+		{
+			return TryCombineWithDate(StartTime, out value);
+		}
+		
+		/// <summary>
+		/// Combines Date and EndTime into the end of the requested window, keeping the UTC offset.
+		/// Returns false if either value is missing or cannot be parsed.
+		/// </summary>
+		public bool TryGetEndDateTime(out DateTimeOffset value)
+		{
+			return TryCombineWithDate(EndTime, out value);
+		}
+		
+		/// <summary>
+		/// The length of the requested window, or null if either end cannot be parsed
+		/// or the end lies before the start.
+		/// </summary>
+		public TimeSpan? GetWindowLength()
+		{
+			DateTimeOffset start;
+			DateTimeOffset end;
+			if (!TryGetStartDateTime(out start) || !TryGetEndDateTime(out end))
+				return null;
+			if (end < start)
+				return null;
+			return end - start;
+		}
+		
+		private bool TryCombineWithDate(string time, out DateTimeOffset value)
+		{
+			value = default(DateTimeOffset);
+			if (string.IsNullOrWhiteSpace(Date) || string.IsNullOrWhiteSpace(time))
+				return false;
+			
+			DateTime day;
+			if (!DateTime.TryParse(Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				return false;
+			
+			string combined = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "T" + time.Trim();
+			return DateTimeOffset.TryParseExact(combined, WindowTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
 	}
 }
